When an advanced condition is rejected for use in an access rule, callers learn only that it is invalid. A nested tree can fail because of a disallowed operator, an empty operand, a forbidden token type, an unsupported condition type or a missing subcondition, and nothing tells these apart or says where the problem sits. Callers should be able to ask for a short readable description of the first problem, including its position within nested And and Or nodes, and get nothing back for a valid condition. The existing yes-or-no check must keep giving the same answers.

The check today answers with a single bool. IsValid returns false for null and otherwise hands the tree to ValidateCondition, which passes And and Or nodes to ValidateComposite, passes token conditions to ValidateToken, and returns false for everything else. Each of those helpers knows exactly which rule is broken at the moment it gives up, and each one throws that knowledge away by returning false.

That loss matters most for nested trees. ValidateComposite stops at the first subcondition that fails, but the position of that subcondition never leaves the loop. Somebody who builds an Or node over several And nodes and gets false has to take the tree apart by hand to learn whether one operator is wrong, one operand is empty or one node is of an unsupported kind.

The remedy I want is to let the walk itself carry the reason. The private helpers return a string that describes the problem, with null meaning that there is none, and a new public GetValidationError exposes that result. IsValid then becomes a test that GetValidationError returns null. With one walk behind both members, the yes-or-no answer and the explanation cannot drift apart, which they could if I wrote a second walker beside the first.

I consider two other shapes. Throwing an exception with the message would suit callers who treat a bad condition as exceptional, but IsValid is a plain question and would have to catch its own exceptions. An enum of reasons would be easier to switch on, yet it cannot hold the offending operator, the token type or the path through the tree without a further type to wrap it. A string covers the need to tell a person what to fix, and it is the smallest addition to the public surface. The texts are fixed English sentences, so a caller that shows them in a localised interface probably wants its own wording around them.

For the position I prefer to build the prefix while the recursion unwinds. FindCompositeError counts subconditions from 1, and only when one of them reports an error does it wrap the text as "Subcondition 2: " followed by the inner message. Nested nodes each add their own prefix, so the result reads from the outside in. Passing a location string downwards would give the same text but would build strings for every node of a valid tree, and IsValid goes through this same path.

Take an Or node whose first subcondition is a valid token condition and whose second is a NotAndAdvancedCondition. Under the present code the loop passes the first, ValidateCondition falls through to its final return for the second, and the caller sees false. With the new code IsValid still gives false, while GetValidationError gives "Subcondition 2: Condition type 'NotAndAdvancedCondition' is not allowed." If an And node sits second in the Or node and its first child is a token condition with an empty left operand, the text is "Subcondition 2: Subcondition 1: Left operand is empty."

Null needs care, because it can turn up at two levels. At the root, IsValid rejects it before the walk starts. Inside a composite, a null subcondition matches none of the type tests and so ends at the final return false. Once that final branch asks the condition for its type name, a null there would throw instead of being rejected. So the null test moves to the top of the walker, where it serves both levels: a null root gives "Condition is missing." and a null first child gives "Subcondition 1: Condition is missing."

ValidateToken also has a null test of its own. It is called only after an is check against TokenCondition has succeeded, and that check is never true for null, so the branch can never be taken. With the null case now handled at the top of the walker, I let it go instead of inventing a second message for a situation that cannot arise.

The order of the operand checks deserves attention. At present both operands are tested for null, then both for length, and only then are any tokens inspected. I want to say which side is at fault, so I regroup the first two tests by side: left null or empty, then right null or empty. A null operand and an empty one share the same text, since the fix is the same for both. What I keep is that both sides are known to hold something before any token is asked for its type. Finishing the left side completely before looking at the right would be neater, but a null token on the left next to a null right operand would then throw where today it yields false.

The token check likewise keeps left before right. The null-coalescing operator does that directly: the right operand is searched only when the left one has no error. FindTokenError takes the side as an argument so that it can name it, and reads the token type into a local so that the value tested is also the value reported.

Existing callers are unaffected in what they receive. I know that the program's tests expect IsValid to return false for null and for a bare NotAndAdvancedCondition, and to accept some Or nodes while rejecting others. All of those outcomes follow from the same tests as before, because each place that returned false now returns a non-null text and each place that returned true returns null. An And or Or node with no subconditions still passes, since its loop has nothing to report. The header comment describes the old division of work, so it has to change too.

New tests should pin down null as the result for a valid tree and one message for each kind of failure, including the operator or token type it names. The most valuable case is a failure two levels down with a valid sibling before it, because that fixes both the counting from 1 and the order of the prefixes. A null subcondition should also be covered, to show that it is described and does not throw, and each of these cases can assert that IsValid agrees.

@@ -1,8 +1,10 @@
 /*
  * Checks that an advanced condition tree uses only a fixed set of comparison operators and token
- * types. IsValid rejects null, then ValidateCondition walks the tree. And and Or nodes recurse
- * into every subcondition, token conditions are checked as leaves, and any other condition type
- * fails. Every membership test is a binary search over the two allow-lists, which the static
+ * types. GetValidationError describes the first problem found, or returns null for a valid tree,
+ * and IsValid only asks whether there is one. FindConditionError walks the tree. And and Or nodes
+ * recurse into their subconditions until one fails, token conditions are checked as leaves, and a
+ * missing condition or any other condition type fails.
+ * Every membership test is a binary search over the two allow-lists, which the static
  * constructor sorts before first use.
  */
 using System;
@@ -32,10 +34,15 @@
         #region Public methods
         public static bool IsValid(AdvancedCondition condition)
         {
-            if (condition == null)
-                return false;
+            return GetValidationError(condition) == null;
+        }
 
-            return ValidateCondition(condition);
+        // Describes the first problem that makes the condition invalid, or returns null when the
+        // condition is valid. A problem below an And or Or node is prefixed with the position,
+        // counted from 1, of each subcondition on the way down to it.
+        public static string GetValidationError(AdvancedCondition condition)
+        {
+            return FindConditionError(condition);
         }
 
         public static PropertyConditionOperator[] AllowedOperators
@@ -46,64 +53,65 @@
         #endregion
 
         #region Private methods
-        private static bool ValidateCondition(AdvancedCondition condition)
+        private static string FindConditionError(AdvancedCondition condition)
         {
+            if (condition == null)
+                return "Condition is missing.";
+
             if (condition is AndAdvancedCondition)
-                return ValidateComposite(condition);
+                return FindCompositeError(condition);
 
             if (condition is OrAdvancedCondition)
-                return ValidateComposite(condition);
+                return FindCompositeError(condition);
 
             if (condition is TokenCondition)
-                return ValidateToken((condition as TokenCondition));
+                return FindTokenConditionError((condition as TokenCondition));
 
-            return false;
+            return string.Format("Condition type '{0}' is not allowed.", condition.GetType().Name);
         }
 
-        private static bool ValidateComposite(AdvancedCondition condition)
+        private static string FindCompositeError(AdvancedCondition condition)
         {
+            var position = 0;
+
             // An And or Or node with no subconditions passes, because the loop never runs.
             foreach (var subcondition in condition.SubconditionsArray)
             {
-                if (!ValidateCondition(subcondition))
-                    return false;
+                position++;
+
+                var error = FindConditionError(subcondition);
+                if (error != null)
+                    return string.Format("Subcondition {0}: {1}", position, error);
             }
-            return true;
+            return null;
         }
 
-        private static bool ValidateToken(TokenCondition condition)
+        private static string FindTokenConditionError(TokenCondition condition)
         {
-            if (condition == null)
-                return false;
-
             if (Array.BinarySearch(_allowedOperators, condition.Operator) < 0)
-                return false;
+                return string.Format("Operator '{0}' is not allowed.", condition.Operator);
 
             // Both operands must be non-null, non-empty token arrays, and every token on each side
             // must be of an allowed type.
-            if (condition.LeftOperand == null || condition.RightOperand == null)
-                return false;
+            if (condition.LeftOperand == null || condition.LeftOperand.Length < 1)
+                return "Left operand is empty.";
 
-            if (condition.LeftOperand.Length < 1 || condition.RightOperand.Length < 1)
-                return false;
+            if (condition.RightOperand == null || condition.RightOperand.Length < 1)
+                return "Right operand is empty.";
 
-            if (!IsAllowedToken(condition.LeftOperand))
-                return false;
-
-            if (!IsAllowedToken(condition.RightOperand))
-                return false;
-
-            return true;
+            return FindTokenError("Left", condition.LeftOperand)
+                ?? FindTokenError("Right", condition.RightOperand);
         }
 
-        private static bool IsAllowedToken(IEnumerable<ArsToken> tokens)
+        private static string FindTokenError(string side, IEnumerable<ArsToken> tokens)
         {
             foreach (var token in tokens)
             {
-                if (Array.BinarySearch(_allowedTokens, token.GetTokenType()) < 0)
-                    return false;
+                var tokenType = token.GetTokenType();
+                if (Array.BinarySearch(_allowedTokens, tokenType) < 0)
+                    return string.Format("{0} operand has a token of type '{1}', which is not allowed.", side, tokenType);
             }
-            return true;
+            return null;
         }
         #endregion
     }
